Every time the straight-line powerup straightens the next platform, its Update step fetches the same array element several times and works out the same duration twice. It also goes through that element for the first platform's transform and for the interpolation handed to the HUD. Update runs every frame, and other per-frame work competes for the same budget, so this repeated lookup and arithmetic should go. Each step should do its work once and produce exactly the same result: same offsets, same durations, same HUD timer, same timing between platforms.

Today, once the powerup is collected, Update counts timeBetweenInteractions down by Time.deltaTime every frame. When the timer reaches zero, it resets it to 0.2 and handles closestPlatforms[currentStraightenIndex]. Within that one step the array is indexed repeatedly. For index 0 it is read four times: for the null check, for the transform position, for the SetToStatic call, and again for the interpolation passed to HUD.Instance.SetupTimer. For later indices it is read three times. The expression duration - (timeBetweenInteractions * currentStraightenIndex) is computed twice per step, once in each SetToStatic branch and again for the HUD timer. The two SetToStatic branches are the same except for the offset, and currentStraightenIndex++ appears in both the non-null and the null branch.

Every one of those array reads is bounds-checked. The null check is the overloaded UnityEngine.Object comparison, which goes further than a plain reference test. None of this costs much on its own, but it is pure duplication inside Update, and Update is the one method here that runs every frame.

I want the platform read from the array once per step and kept in a local. The null check is then done against that local with the same overloaded != operator, so a destroyed platform is still treated as null exactly as before. The duration for the step is computed once into a local and shared by SetToStatic and SetupTimer. The two SetToStatic calls become one call with an offset that starts at 0f and is set to the platform-minus-player x difference only when currentStraightenIndex is 0. The increment moves out of both branches and runs once after the null check, which removes the else block.

I considered going further by precomputing every step's duration in Collected, or by switching the countdown to an absolute Time.time deadline. I am not doing either. Precomputing would allocate an array on each collection to save one multiply per step. A deadline would change how the 0.2 interval interacts with frame hitches, and the duration formula reads timeBetweenInteractions, so both would need care for very little gain. The duplication inside the step is the real waste, and removing it leaves the timing logic untouched.

The order of side effects has to stay the same. SetToStatic must still run before platform.interpolation is read for the HUD, because SetToStatic probably sets up that interpolation. The duration must still be computed after timeBetweenInteractions is reset to 0.2, because the formula reads the field and not a constant. In the new lines the local is computed right after the reset and the null check, so it sees 0.2 just as the old inline expressions did. The player position is still read only for index 0, so later steps never touch playerTransform.

Take an example with duration 5. At index 0, with the platform at x 3 and the player at x 1, the old code computes diff as 3 minus 1, which is 2. It calls SetToStatic(2, 5 - 0.2 * 0) = SetToStatic(2, 5) and then SetupTimer with a duration of 5. The new code computes a duration of 5 once, sets the offset to 2 because the index is 0, and makes the same two calls with the same values.

At index 2 with a live platform, the old code calls SetToStatic(0, 4.6) and SetupTimer(..., 4.6, ...) after computing 5 - 0.4 twice. The new code computes 4.6 once and passes an offset of 0, so the results match.

If the entry at index 2 is null, or a destroyed platform, both versions skip the calls and only advance the index. The deactivation check above is untouched: once currentStraightenIndex reaches straigtenAmount the pool object is still released, and the timer still decrements in that frame as it does now. The comments about diff and the shrinking durations move next to the lines they describe, and their example values stay correct.

Nothing outside Update changes, so callers see the same public members: OnEnable, Collected, straigtenAmount, duration and particle. A test of this step should pin down that the first straightened platform gets the player offset and the full duration, that each later platform gets a zero offset and a duration 0.2 shorter per index, and that a null entry advances the index without a HUD timer.

@@ -49,24 +49,20 @@
 			timeBetweenInteractions-= Time.deltaTime;
 			if(timeBetweenInteractions <= 0f){
 				timeBetweenInteractions = 0.2f;
-				if(closestPlatforms[currentStraightenIndex] != null){
+				// Reads the platform once per step and reuses it for every call below
+				Platform platform = closestPlatforms[currentStraightenIndex];
+				if(platform != null){
+					// Durations shrink by 0.2 per index, so with duration 5, index 2 gets 4.6.
+					float platformDuration = duration - (timeBetweenInteractions * currentStraightenIndex);
+					float diff = 0f;
 					if(currentStraightenIndex == 0){
-					// diff is platform x minus player x, so a platform at 3 and a player at 1 give
-					// 2. Durations shrink by 0.2 per index, so with duration 5, index 2 gets 4.6.
-					float diff = closestPlatforms[currentStraightenIndex].transform.position.x - playerTransform.position.x;
-					closestPlatforms[currentStraightenIndex].SetToStatic(diff, duration - (timeBetweenInteractions * currentStraightenIndex));
+						// diff is platform x minus player x, so a platform at 3 and a player at 1 give 2.
+						diff = platform.transform.position.x - playerTransform.position.x;
 					}
-					else
-					{
-						closestPlatforms[currentStraightenIndex].SetToStatic(0f, duration - (timeBetweenInteractions * currentStraightenIndex));
-					}
-					HUD.Instance.SetupTimer(closestPlatforms[currentStraightenIndex].interpolation, duration - (timeBetweenInteractions * currentStraightenIndex), new Vector3(0f, 0f, -2f));
-					currentStraightenIndex++;
+					platform.SetToStatic(diff, platformDuration);
+					HUD.Instance.SetupTimer(platform.interpolation, platformDuration, new Vector3(0f, 0f, -2f));
 				}
-				else
-				{
-					currentStraightenIndex++;
-				}
+				currentStraightenIndex++;
 			}
 		}
 	}
